The version check fails without a useful trace. If reading the app version, app id or device id throws while the request is being built, the caller gets a bare exception that does not say which protocol failed. The callback has also already been replaced at that point. A reply that arrives with no callback registered is dropped silently. If the callback throws while handling the reply, the exception escapes into the network layer with no word about the protocol, response code or body. Each of these failures should be clearly reported, and a failed build should leave the registered callback alone.

Today Request first stores the new callback in the static Callback field. It then builds a NetworkData whose ProtocolName is "Protocol_VersionCheck", fills a REQ_VersionCheck from StaticSet.Instance, the InstantDeviceID singleton and Application.platform, and serializes it twice with JsonUtility. It sends the result only if NetworkDataQueue reports no request of the same name. Response checks Callback for null and, if one is set, calls it with the code and the raw body. That is all the error handling there is.

I see three weak spots in these lines. The first is the payload build. StaticSet.Instance or the device id singleton may not be ready yet, and the serializer can fail. Whatever is thrown reaches the caller as a plain exception, for example a NullReferenceException, with nothing tying it to the version check. Because Callback is assigned before any of this, a failed build has also already thrown away the earlier caller's callback, though nothing was sent.

The second is a Response that arrives while Callback is null. The reply is discarded without a trace. The third is a callback that throws. The known caller deserializes the body with JsonReader and then reads IsUpdate, UpdateType and AppVersion, so an empty or malformed body can make it throw. That exception then unwinds out of Response into whatever dispatches network replies, probably the network manager's loop, and the log says nothing about which protocol or which response code caused it.

For the build, I wrap the payload construction in a try/catch and rethrow an InvalidOperationException. Its message names the protocol and shows the AppVersion and AppID gathered so far, plus whether a device id was obtained. The original exception goes in as the inner exception. I rethrow rather than swallow, because a caller asking for a version check when the app's own identity cannot be read is a programming or startup-order error and should stay loud. The only difference a caller notices is the exception type and message; the cause is kept. I also move the Callback assignment below the build, so a failed build leaves the previous callback in place. The documented behaviour still holds: when a request of the same name is already queued, the newest caller's callback still replaces the old one.

If the device id comes back empty, the request is still sent, since the server may accept it, but I log a warning, because an empty DeviceID is the likeliest reason for a confusing server-side failure. When the queue already holds the protocol, I log a warning that no new request goes out and that the reply will reach the newest callback. That behaviour is deliberate, but it is otherwise invisible while debugging.

In Response I turn the null check around. With no callback, I log a warning that includes the response code and a shortened body, then return. Around the callback I catch exceptions and log an error naming the protocol, the response code and the shortened body, followed by Debug.LogException so the stack trace survives. This does change behaviour: the exception no longer propagates to whoever called Response. I think that is right for a reply handler, because one broken consumer should not be able to break reply dispatch for every other protocol. Rethrowing after logging would keep the old propagation, but it would leave exactly the fragility I am addressing.

The alternative of reporting these failures through the callback with an error ResponseCode does not fit. I would have to pick an enum member whose meaning I cannot confirm here, and callers would start receiving codes they do not expect. Logging and a clearer exception keep the contract intact.

The body goes into the log through a small DescribeBody helper. It returns "<null>" or "<empty>" for those cases and cuts anything longer than MaxLoggedBodyLength, which is 200 characters, adding "...". The protocol name moves into a private const ProtocolName with the same value, "Protocol_VersionCheck", so the queue key and the NetworkData name do not change, and neither does anything on the wire. REQ_VersionCheck and RES_VersionCheck are untouched. The header comment gains two sentences about the new failure behaviour.

Two examples. Suppose Response arrives with some code and an empty body, and the callback throws inside deserialization. Today the exception leaves Response unlabelled. With the new lines, the log reads "Protocol_VersionCheck : callback failed while handling response <code>, body=<empty>", then the exception, and Response returns normally. Now suppose StaticSet.Instance is null during Request. Today that is a NullReferenceException and Callback already points at the new caller. With the new lines it is an InvalidOperationException whose message starts "Protocol_VersionCheck : could not build the request payload (AppVersion=0, AppID=0, DeviceID set=False)". The NullReferenceException is its inner exception, and Callback keeps its earlier value.

A test should pin down several things. A failed build throws InvalidOperationException with the cause as inner exception and leaves Callback unchanged. A throwing callback does not propagate out of Response. A Response with no callback returns quietly apart from the warning. A successful round trip still delivers the exact code and body to the callback.

@@ -4,6 +4,9 @@
  * the same protocol name is already queued, nothing new is sent, but the callback is still
  * replaced, so Response reports to the newest caller. Response forwards the code and raw JSON to
  * that callback.
+ * If the payload cannot be built, Request throws with the protocol name and the cause, and the
+ * previously registered callback is kept. Replies without a callback, and exceptions thrown by
+ * the callback, are logged with the response code and body instead of escaping Response.
  */
 using System;
 using UnityEngine;
@@ -22,37 +25,75 @@
         // VersionCheck - 프로토콜 리스톤 정의
         public static System.Action<DefineType.ResponseCode, string> Callback = null;
 
+        private const string ProtocolName = "Protocol_VersionCheck";
+        private const int MaxLoggedBodyLength = 200;
+
         public static void Request(System.Action<DefineType.ResponseCode, string> callback) {
 
-            Callback = callback;
-
             NetworkData nd = new NetworkData();
-            nd.ProtocolName = "Protocol_VersionCheck";
+            nd.ProtocolName = ProtocolName;
 
             Protocol_Request_Root tpr = new Protocol_Request_Root();
             tpr.ProtocolType = DefineType.Protocol.VersionCheck_v1;
 
             REQ_VersionCheck req = new REQ_VersionCheck();
 
-            req.AppVersion = (int)StaticSet.Instance.AppVersionCode;
-			req.AppID = (int)StaticSet.Instance.AppID;
-            req.DeviceID = Singleton<InstantDeviceID>.Instance.GetDeviceID();
-            req.Platform = Application.platform.ToString();
+            try {
+                req.AppVersion = (int)StaticSet.Instance.AppVersionCode;
+                req.AppID = (int)StaticSet.Instance.AppID;
+                req.DeviceID = Singleton<InstantDeviceID>.Instance.GetDeviceID();
+                req.Platform = Application.platform.ToString();
 
-            tpr.JSONProtocol = JsonUtility.ToJson(req);
-            nd.JSONString = JsonUtility.ToJson(tpr);
+                tpr.JSONProtocol = JsonUtility.ToJson(req);
+                nd.JSONString = JsonUtility.ToJson(tpr);
+            } catch (Exception e) {
+                throw new InvalidOperationException(ProtocolName + " : could not build the request payload (AppVersion=" + req.AppVersion
+                    + ", AppID=" + req.AppID + ", DeviceID set=" + !string.IsNullOrEmpty(req.DeviceID) + ")", e);
+            }
+
+            if (string.IsNullOrEmpty(req.DeviceID)) {
+                Debug.LogWarning(ProtocolName + " : device id is empty, the server may reject the version check.");
+            }
+
+            Callback = callback;
 
             if (!NetworkDataQueue.Instance.Exsist(nd.ProtocolName))
             {
                 NetworkManager.Instance.Request(nd);
             }
+            else
+            {
+                Debug.LogWarning(ProtocolName + " : a request is already queued, no new request is sent; the reply will go to the newest callback.");
+            }
         }
 
         public static void Response(DefineType.ResponseCode rCode, string rDataStr) {
 
-            if (Callback != null) {
+            if (Callback == null) {
+                Debug.LogWarning(ProtocolName + " : response " + rCode + " arrived with no callback registered, body=" + DescribeBody(rDataStr));
+                return;
+            }
+
+            try {
                 Callback(rCode, rDataStr);
+            } catch (Exception e) {
+                Debug.LogError(ProtocolName + " : callback failed while handling response " + rCode + ", body=" + DescribeBody(rDataStr));
+                Debug.LogException(e);
             }
+        }
+
+        private static string DescribeBody(string rDataStr) {
+
+            if (rDataStr == null) {
+                return "<null>";
+            }
+            if (rDataStr.Length == 0) {
+                return "<empty>";
+            }
+            if (rDataStr.Length > MaxLoggedBodyLength) {
+                return rDataStr.Substring(0, MaxLoggedBodyLength) + "...";
+            }
+            return rDataStr;
         }
     }
 
